Wheel segments for chip and energy prizes write the amount with every digit, so a large prize becomes a long number in a small space. Show amounts of ten thousand and up in a short K or M form, never overstating the prize, and leave smaller amounts as they are.

When a money item is set, the two cases of the switch put `chip.money.coins.ToString()` or `p.money.powers.ToString()` straight into `mTextValue`. Nothing limits the length, so coins of 1250000 come out as "1250000", seven characters on a single wheel segment. Small prizes are fine as they stand: powers of 5 gives "5", which is also the example in the comment above the switch.

I want one shared rule for both cases, so I add a static `FormatAmount` in the STATIC region and call it from each. A smaller font for long numbers would make segments look uneven, and formatting inside each case would write the same thresholds twice. The parameter is a double because the usual integer types widen to it without a cast. I still have to check the declared type of `coins` and `powers`, though they are probably integers. The callers I know of use `GetItemState`, the state values and `FadeImage`, none of which depend on the text, so the only thing that changes for them is what the player reads.

The cut has to go downwards, because a segment that rounds up promises more than the prize holds. Flooring to one decimal does that: 12550 gives "12.5K" where it gives "12550" today, and 1250000 gives "1.2M". It also settles the upper edge of the thousands, since 999999 becomes "999.9K" and not "1000K". The price is lost detail, as 10050 reads "10K", which I accept for a label this small. Zero and negative amounts fall below both thresholds and keep their plain text.

A test should pin 9999 as "9999", 10000 as "10K", 999999 as "999.9K" and 1000000 as "1M", plus 5 as "5". The decimal separator follows the current culture, so the test should set one explicitly. There is no step above millions, so a billion reads "1000M", which is still shorter than its digits. The comment above the switch should also say that the counts are shortened.

@@ -143,14 +143,15 @@
 
                 // A money item with coins above zero shows its coin count; any other money item
                 // shows its powers count. For example, coins 0 and powers 5 shows ENERGY with "5".
+                // FormatAmount shortens large counts so that they fit the segment.
                 switch (State) {
 				case WheelItemState.CHIP:
                     var chip = (MoneyItem) item;
-					mTextValue.text = chip.money.coins.ToString();
+					mTextValue.text = FormatAmount(chip.money.coins);
 					break;
 				case WheelItemState.ENERGY:
                     var p = (MoneyItem) item;
-					mTextValue.text = p.money.powers.ToString();
+					mTextValue.text = FormatAmount(p.money.powers);
 					break;
 				}
 		}
@@ -264,6 +265,19 @@
         #endregion
 
         #region STATIC
+
+        /// <summary>
+        /// The text for a prize amount. Below 10000 every digit is shown; from there on the amount
+        /// is cut, never rounded up, to one decimal of thousands (K) or millions (M). For example,
+        /// 12550 gives "12.5K".
+        /// </summary>
+        public static string FormatAmount(double amount) {
+            if (amount >= 1000000)
+                return (System.Math.Floor(amount / 100000) / 10).ToString("0.#") + "M";
+            if (amount >= 10000)
+                return (System.Math.Floor(amount / 100) / 10).ToString("0.#") + "K";
+            return amount.ToString();
+        }
 
         /// <summary>
         /// Type checks run in this order and the first match wins; any item that matches none of
